When a form restores its saved bounds from the IDE settings, the stored Left, Top, Width and Height are handed back exactly as they were saved. If the form was last shown on a monitor that has since been disconnected, or the resolution has shrunk, the form opens completely or almost completely off-screen and the user cannot reach it. Looking up a saved form entry should give back bounds that actually show on one of the present screens. Bounds that already show must stay untouched, and the settings file format must not change.

GetWindowConfig does a linear, case-sensitive search of WindowConfigs by Name. When it finds a match, it marks the entry initialized and returns it. Otherwise it appends a new CWindowConfig with the constructor defaults. The form that restores itself copies Left, Top, Width and Height straight into its own bounds once IsInitialized is true. Nothing between the XML file and the form checks whether those numbers still make sense for the current display layout.

That is the gap. The values are absolute desktop coordinates from whenever the form was last closed. On a second monitor to the right of a 1920-wide primary, a form could be saved with Left 2200, Top 150, Width 800, Height 600. After that monitor is unplugged, the lookup still returns 2200, 150, 800, 600. The form then opens in a region no screen covers. The same happens in a milder form when a form hangs mostly off an edge, for example Left -770 with Width 800. Only 30 pixels of it remain on the primary screen, which is barely enough to grab.

I want the check to live in CWindowConfig itself, because that class owns the bounds, and I want GetWindowConfig to apply it to a found entry. Callers already go through GetWindowConfig for every restore, so every form benefits without touching its own code. Each form could also check Screen.AllScreens on its own, but that would repeat the same logic in every form and leave the settings holding unusable numbers. Fixing the entry in place also fits how this class already works. The returned object is the one in the list, so the corrected bounds are what get saved next time.

The visibility test builds a Rectangle from the four properties and intersects it with the WorkingArea of each screen in Screen.AllScreens. The bounds count as visible if some intersection is non-empty and at least MIN_VISIBLE_PART pixels wide and tall. I set that constant to 40, enough to catch and drag the form. A form smaller than 40 in a direction only has to overlap by its own size in that direction, so tiny forms are not judged invisible just for being small. I use the working area rather than the full screen bounds, so a form hidden behind the taskbar strip also counts as off-screen.

When the bounds are not visible, MoveOnScreen takes the primary screen's working area. It shrinks Width and Height only if they exceed that area, then centres the form there. The first example above, on a primary working area of 0, 0, 1920, 1040, becomes Width 800, Height 600, Left 560, Top 220. The second example overlaps by only 30 columns, so it is moved the same way. A form saved at Left 100, Top 100 on the primary screen keeps exactly its saved values, because it passes the test and MoveOnScreen returns early. Centring seems better than clamping to the nearest edge. After a monitor change, the old position carries no meaning relative to the remaining screen.

The stored format has to stay as it is. The new members are public methods and a private const, which XmlSerializer neither writes nor reads. The XML for a CWindowConfig keeps the same five elements. The m_bInitialized remark about private fields stays true as well.

In GetWindowConfig, the call goes on the found branch just before SetAsInitialized. Newly appended entries keep the constructor defaults of 0, 0, 100, 100, which sit at the primary screen's origin and need no check. One caller's save path calls GetWindowConfig and then overwrites all four fields with the live form bounds. On that path the adjustment runs but is immediately replaced, which is harmless. On the restore path, the form now receives the corrected bounds. That is the one difference a caller notices, and the task asks for it.

Some edge cases remain. Zero or negative sizes give an empty intersection, so such an entry is treated as off-screen and recentred. Its size is not repaired, but the form's own minimum size will clamp it, and forms never store such values anyway. Overlaps that span two monitors are judged per screen, so a form split across a seam could in theory be moved even though each half shows. With a 40-pixel threshold, that requires the form to be narrower than 80 pixels across the seam, which is not realistic for these forms.

The header comment and the GetWindowConfig summary both describe what a lookup returns, so both need a sentence about the adjustment. I also need System.Drawing for Rectangle. The project already references it through Windows Forms, so only the using line is new.

A test should pin down three things. An entry with Left -100000 and Top -100000 comes back from GetWindowConfig fully inside Screen.PrimaryScreen.WorkingArea. An entry placed inside the primary working area comes back with all four values unchanged. An entry larger than the primary working area comes back with Width and Height equal to that area's size. Because these depend on the machine's screens, the expected values should be computed from Screen.PrimaryScreen at test time rather than hard-coded.

@@ -3,12 +3,14 @@
  * flags and timeouts, saved bounds for plain forms, and per-context layouts for docked windows.
  * Both lookups are get-or-create. GetWindowConfig and GetConfig return the entry matching a name,
  * or append a new default entry to their list, and callers change the returned object in place so
- * it is saved with the rest. The constructor creates the lists before running Reset. When
+ * it is saved with the rest. GetWindowConfig also moves a found entry whose bounds reach no
+ * screen back onto the primary screen. The constructor creates the lists before running Reset. When
  * XmlSerializer loads a file, it runs that constructor first, so any option missing from the file
  * keeps its Reset default.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +36,12 @@
         /// </summary>
         private bool m_bInitialized = false;
 
+        /// <summary>
+        /// How many pixels of the form, across and down, must overlap a screen's working area for
+        /// the saved bounds to count as visible. A smaller form only needs to overlap by its size.
+        /// </summary>
+        private const int MIN_VISIBLE_PART = 40;
+
         public CWindowConfig()
         {
             m_bInitialized = false;
@@ -51,6 +59,45 @@
         public void SetAsInitialized()
         {
             m_bInitialized = true;
+        }
+
+        /// <summary>
+        /// True when the saved bounds overlap the working area of at least one screen by
+        /// MIN_VISIBLE_PART pixels in each direction, or by the whole form when it is smaller.
+        /// </summary>
+        public bool IsOnScreen()
+        {
+            Rectangle oBounds = new Rectangle(Left, Top, Width, Height);
+            int iNeededWidth = Math.Min(MIN_VISIBLE_PART, Width);
+            int iNeededHeight = Math.Min(MIN_VISIBLE_PART, Height);
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle oVisible = Rectangle.Intersect(oBounds, oScreen.WorkingArea);
+                if (oVisible.Width > 0 && oVisible.Height > 0
+                    && oVisible.Width >= iNeededWidth && oVisible.Height >= iNeededHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves visible bounds alone. Otherwise shrinks the form to the primary screen's working
+        /// area if it is larger and centres it there, for example after the monitor the form was
+        /// last shown on has been disconnected.
+        /// </summary>
+        public void MoveOnScreen()
+        {
+            if (IsOnScreen())
+            {
+                return;
+            }
+            Rectangle oArea = Screen.PrimaryScreen.WorkingArea;
+            Width = Math.Min(Width, oArea.Width);
+            Height = Math.Min(Height, oArea.Height);
+            Left = oArea.Left + (oArea.Width - Width) / 2;
+            Top = oArea.Top + (oArea.Height - Height) / 2;
         }
     }
 
@@ -114,7 +161,9 @@
         /// <summary>
         /// Linear search with a case-sensitive ordinal match on Name. For example, the first call
         /// with "CEventEditorForm" on an empty list appends an unmarked entry with default bounds.
-        /// Any later call returns that same object marked initialized.
+        /// Any later call returns that same object marked initialized. If its bounds no longer
+        /// overlap any screen enough, they are first moved onto the primary screen, and the moved
+        /// bounds are what gets saved.
         /// </summary>
         public CWindowConfig GetWindowConfig(String sName)
         {
@@ -122,6 +171,7 @@
             {
                 if (WindowConfigs[i].Name.Equals(sName))
                 {
+                    WindowConfigs[i].MoveOnScreen();
                     WindowConfigs[i].SetAsInitialized();
                     return WindowConfigs[i];
                 }
